When the family background service returns a record that lacks one of the expected keys, the prefill fails at that key. Every output after it stays unset, and the caller gets a null reference error that does not say which key was absent. One missing year of death for the father therefore costs the form everything about the mother. Each output should depend only on its own key: outputs whose keys are present get filled, those whose keys are absent are left unset, Trigger completes, and the log warns which keys were missing. Values that are present, including JSON nulls, must prefill exactly as they do today.

Inside the check for a non-null record, Trigger runs eighteen hand-written assignments, nine for the father and nine for the mother. Each one indexes the record by a key, calls ToString on the result and passes the text to SetOutputValue. The comment above them already admits the weakness: an absent key makes the indexer return null, ToString throws, and the later assignments never run.

The cause is that eighteen independent facts are handled as one straight sequence. Nothing about the mother's first name depends on the father's year of death, yet the present order makes it so. How much of the form is filled depends on where in the list the gap falls, which is an accident of how the lines were written.

Take a record that has every key except farDoedAar. Today the first eight outputs are set, the ninth expression dereferences null, and a NullReferenceException leaves Trigger. FarDoedAar and all nine mother outputs stay unset, and the closing debug line with the count is never reached. With the new code, seventeen outputs are set, only FarDoedAar is left alone, and a warning ends with the text farDoedAar before the closing debug line runs.

Now take a complete record where morDoedAar is JSON null, which is a natural way for a service to say that someone is alive. Today the indexer returns a token representing null, not a C# null, and its ToString gives an empty string, so MorDoedAar is set to an empty string. That must not change. The new test is for a C# null only, so the JSON null passes it and yields the same empty string. I put a comment at that spot, because the two kinds of null are easy to confuse and a later tidy-up could easily merge them.

I considered the smallest fix, a null-conditional operator on each of the eighteen lines. That would stop the exception, but it would hand SetOutputValue a null for an absent key, and what the base class does with a null is something I would have to check. It would also say nothing about which key was gone. Falling back to an empty string is no better, since the form could then not distinguish a field the service reported as empty from one it never sent.

Leaving the output unset is the safer meaning. It is already the state that later outputs end up in when an earlier key is absent, so the form is not given a new kind of value to cope with. The difference is that the state now applies only to the output whose own key is missing.

Once every field needs the same three steps, look up, test and set, repeating them eighteen times would bury the rule. I therefore separate the data from the behaviour: a static table pairs each output with its key, and one private method walks it. An array of tuples keeps the outputs in their current order, which a dictionary does not promise on enumeration. It also makes a mismatched pair easier to spot, since output and key stand side by side without surrounding noise. The class is marked Serializable, but a static field takes no part in that, so the serialized shape stays as it is.

The method returns the keys it could not find, and Trigger does the logging. One warning for the whole record is more useful than one per key, because a changed service contract would probably drop several keys together. The warning carries key names only, never values, which matters because the record holds details about a person's parents. Warn is the right level: the prefill did its work, but someone should look at the service's answer.

There is one behaviour a caller will notice. A Trigger call that used to fail on an incomplete record now completes. In the extreme case where a record has none of the expected keys, today's code throws on the first lookup, while the new code sets nothing and logs all eighteen names. I accept that, since the warning says far more than a bare null reference does, and adding a threshold at which a gap becomes an error would be an arbitrary rule.

Some failures deliberately stay failures. The key lookup is still the plain indexer, so matching remains case-sensitive, and a key sent with different casing counts as absent and appears in the warning. If the first array element is not an object at all, the indexer itself still throws as it does now, because that is a malformed answer and not a record with a gap.

The comments have to follow. The one about later assignments being stopped goes away with the code it describes. The file header gains a sentence on what an absent key does, and the summary on the property grid class notes that picking an output does not guarantee it a value. That last point matters to whoever configures the form, since an empty field may come from the service and not from the selection.

Tests should pin four things. A full record sets all eighteen outputs with the same text as before. A record lacking farDoedAar sets the other seventeen and does not throw. A JSON null still arrives as an empty string and is not reported as missing. Finally, a check that the table holds each output exactly once, against the expected key, would guard against the slip a table invites: a row copied and only half changed.

@@ -4,6 +4,8 @@
  * Garmezo_test_initialer app setting, or from Helper.EnsureNameWithoutDomain when that setting is
  * empty, and appends it to EposApiBaseUrl. The property grid class lets a designer pick which
  * outputs are filled by reading and writing the prefill's own OutputFields list.
+ * A key that the record lacks leaves only its own output unset and is named in a logged warning;
+ * the other outputs are still filled.
  */
 using eDocument.Controls;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,31 @@
     public class GarmezoPersonFamiliebakgrunnPrefill : NoInputPrefillIntegrationBase<GarmezoPersonFamiliebakgrunnOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonFamiliebakgrunnPrefill>();
+
+        // Each output paired with the JSON key it is read from, in the order the outputs are set.
+        // Keys must match case exactly.
+        private static readonly Tuple<GarmezoPersonFamiliebakgrunnOutput, string>[] FieldKeys =
+        {
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.FarsFornavn, "farsFornavn"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.FarsEtternavn, "farsEtternavn"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.FarsStilling, "farsStilling"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.FarsOppvekstStilling, "farsOppvekstStilling"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.FarSelvstendig, "farSelvstendig"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.FarPrivat, "farPrivat"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.FarOffentlig, "farOffentlig"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.FarFoedtAar, "farFoedtAar"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.FarDoedAar, "farDoedAar"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.MorsFornavn, "morsFornavn"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.MorsEtternavn, "morsEtternavn"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.MorsStilling, "morsStilling"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.MorsOppvekstStilling, "morsOppvekstStilling"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.MorSelvstendig, "morSelvstendig"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.MorPrivat, "morPrivat"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.MorOffentlig, "morOffentlig"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.MorFoedtAar, "morFoedtAar"),
+            Tuple.Create(GarmezoPersonFamiliebakgrunnOutput.MorDoedAar, "morDoedAar")
+        };
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             // A non-empty setting overrides the context on every call, so each request then
@@ -58,37 +85,44 @@
                 if (obj != null)
                 {
 
-                    // A key absent from the record makes the indexer return null and ToString
-                    // throw, stopping the later assignments; a JSON null instead becomes an empty
-                    // string. Keys must match case exactly.
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.FarsFornavn, obj["farsFornavn"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.FarsEtternavn, obj["farsEtternavn"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.FarsStilling, obj["farsStilling"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.FarsOppvekstStilling, obj["farsOppvekstStilling"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.FarSelvstendig, obj["farSelvstendig"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.FarPrivat, obj["farPrivat"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.FarOffentlig, obj["farOffentlig"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.FarFoedtAar, obj["farFoedtAar"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.FarDoedAar, obj["farDoedAar"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.MorsFornavn, obj["morsFornavn"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.MorsEtternavn, obj["morsEtternavn"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.MorsStilling, obj["morsStilling"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.MorsOppvekstStilling, obj["morsOppvekstStilling"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.MorSelvstendig, obj["morSelvstendig"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.MorPrivat, obj["morPrivat"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.MorOffentlig, obj["morOffentlig"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.MorFoedtAar, obj["morFoedtAar"].ToString(), context);
-                    this.SetOutputValue(GarmezoPersonFamiliebakgrunnOutput.MorDoedAar, obj["morDoedAar"].ToString(), context);
+                    List<string> missingKeys = SetOutputsFromRecord(obj, context);
+                    if (missingKeys.Count > 0)
+                    {
+                        // Key names only; the values are personal details.
+                        Log.Warn("Trigger() - mangler i svaret: " + string.Join(", ", missingKeys));
+                    }
                 }
 
                 // Count includes array elements after the first, which were ignored.
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
         }
+
+        /// <summary>
+        /// Sets every output whose key the record holds and returns the keys it lacks.
+        /// </summary>
+        private List<string> SetOutputsFromRecord(JToken record, PrefillIntegrationContext context)
+        {
+            var missingKeys = new List<string>();
+            foreach (var field in FieldKeys)
+            {
+                JToken value = record[field.Item2];
+                if (value == null)
+                {
+                    missingKeys.Add(field.Item2);
+                    continue;
+                }
+
+                // A JSON null is a token of its own, not a C# null, and becomes an empty string.
+                this.SetOutputValue(field.Item1, value.ToString(), context);
+            }
+            return missingKeys;
+        }
     }
 
     /// <summary>
     /// Getter and setter pass straight through, so grid edits change the prefill's list itself.
+    /// Picking an output does not guarantee it a value: it stays unset if the record lacks its key.
     /// </summary>
     public class GarmezoPersonFamiliebakgrunnPropertyGridObject : PropertyGridObjectBase<GarmezoPersonFamiliebakgrunnPrefill>
     {
